In the alarm selection panel, switching diagnostic mode off and back on loses the alarm types the user had ticked and leaves the default set. Bring the earlier selection back when diagnostic mode returns while the panel is still open, so an accidental toggle costs nothing.

When IsDiagnosticMode becomes false, OnIsDiagnosticModeChange overwrites Checked on every item with "not in DiagnosticAlarms". When it becomes true again, that method only sets IsEnabled, so the boxes become editable but still show the defaults. Nothing holds on to what was ticked before, so one stray click on the switch means redoing the whole list by hand.

The defaults while the mode is off are deliberate, so I keep them and remember the ticks beforehand. The setter is the right place to take that snapshot: inside its inequality check a false value means a genuine on-to-off switch, and the checks have not yet been overwritten. Taking it inside OnIsDiagnosticModeChange would be riskier, because that method probably also runs while the panel is first set up, and it could then record a selection nobody made. The snapshot lives in a private field, so it lasts only as long as this view model, and I add no new setting for it.

Take types A, B and C with DiagnosticAlarms = {B}, diagnostic mode on and only B ticked. Switching off gives A and C ticked, both now and afterwards. Switching on again currently leaves A and C ticked; with the snapshot {B} it gives B ticked and A and C clear. If the user had cleared everything, the snapshot is an empty array rather than null, so all three come back clear instead of keeping the defaults.

If diagnostic mode has not been switched off yet in this panel, the field is null and switching on leaves the checks as they are, as it does today. Each later switch-off takes a fresh snapshot, so the latest choices win. Tests should pin down the off-and-on round trip, the empty selection, the first switch-on with nothing remembered, and that the defaults still apply while the mode is off. The comment saying manual choices are discarded stops being true, so it needs rewording.

@@ -21,6 +21,10 @@
 {
     public class AlarmsSelectedViewModel : Mvvm.ViewModelBase
     {
+        // Types that were checked when diagnostic mode was last turned off in this panel, or null
+        // if that has not happened yet.
+        private Types[] _diagnosticSelection;
+
         private bool _isDiagnosticMode;
         public bool IsDiagnosticMode
         {
@@ -31,6 +35,11 @@
                 // so assigning the current value does nothing.
                 if (_isDiagnosticMode != value)
                 {
+                    if (!value)
+                    {
+                        // Taken before the defaults overwrite the checks.
+                        _diagnosticSelection = AlarmsCollections.Where(e => e.Checked).Select(s => s.Tag).ToArray();
+                    }
                     _isDiagnosticMode = value;
                     RaisePropertyChanged(nameof(IsDiagnosticMode));
                     OnIsDiagnosticModeChange();
@@ -77,9 +86,14 @@
             }
             if (!IsDiagnosticMode)
             {
-                // Manual choices are discarded here. Example: types A, B, C with DiagnosticAlarms
-                // = {B} gives A and C checked and B unchecked.
+                // Manual choices give way to the defaults here. Example: types A, B, C with
+                // DiagnosticAlarms = {B} gives A and C checked and B unchecked.
                 AlarmsCollections.ToList().ForEach(e => e.Checked = !SettingsManager.Current.DiagnosticAlarms.Contains(e.Tag));
+            }
+            else if (_diagnosticSelection != null)
+            {
+                // An empty selection is restored too; only null means nothing was remembered.
+                AlarmsCollections.ToList().ForEach(e => e.Checked = _diagnosticSelection.Contains(e.Tag));
             }
             AlarmsCollections.ToList().ForEach(e => e.IsEnabled = IsDiagnosticMode);
         }
